The shared-group read works, but it is written in roundabout ways. The success callback finds the entry to read through the public Key property, so it depends on object state rather than on the request it belongs to. The one-element key list is built in two steps with a fully qualified type name. The ten-second limit is a hand-rolled countdown loop that can overwrite a result arriving in its last frame with TimedOut. I want each run to read the key it actually asked for, a plainer request setup, and a wait that never discards a result that has already arrived. Callers and the public members must behave as they do now.

Today GetSharedGroupData stores the key in the Key property, sets Result to InProgress, and builds a GetSharedGroupDataRequest. It starts the Keys list empty with a fully qualified System.Collections.Generic.List and then adds the key in a separate statement. It passes two instance methods as callbacks. After that it runs a loop: yield a frame, subtract Time.unscaledDeltaTime from a float that starts at 10, and set TimedOut and break once it reaches zero or below. The success callback takes only the response, so it reads Key to know which dictionary entry to look up.

Three idioms here are awkward, and one of them hides a real flaw. The first is that the callback uses Key as a side channel. Nothing ties the response to the key of the run that sent it. If one instance starts a second run before the first response lands, the first response gets looked up with the second key. Binding the key at the call site fixes this. A lambda, result => GetSharedDataResultCallback(result, key), captures the local parameter, and the callback gets an extra string parameter. Key stays public and is still assigned at the start of each run, because other code may read it. Its doc comment says it is kept for the callback, so I reword that comment, and the file header sentence about the callback looking up "that stored Key" as well.

The second idiom is the request setup. A collection initializer, new List<string> { key }, says in one expression that the request asks for exactly one key. It needs a using for System.Collections.Generic at the top, which also removes the fully qualified name. That namespace holds no names that clash with what the file already uses.

The third idiom is the countdown loop, and it has a flaw. The loop checks Result only at the top. After each yield it decrements and may set TimedOut without looking at Result. If the callback sets DataRetrievedSuccessfully during the frame in which the accumulated time crosses ten seconds, the loop resumes, finds timeout <= 0 and overwrites the success with TimedOut. The caller then skips SetRoomState even though the data came back. I replace the loop with a deadline taken from Time.realtimeSinceStartup plus 10 and one yield of a WaitUntil whose predicate is "Result is no longer InProgress, or the deadline has passed". Afterwards I set TimedOut only if Result is still InProgress. A result that has arrived is never replaced.

I considered keeping the loop and reordering its checks. That would fix the overwrite, but the loop would still be hand-rolled bookkeeping that Unity already provides. WaitUntil states the intent directly. It also works when the enumerator is nested, which is how the room-state code uses it: it does yield return on this method from its own coroutine. realtimeSinceStartup, like unscaledDeltaTime, ignores Time.timeScale, so the existing comment about timeScale stays true. I extend that comment to say a late-frame result still counts.

Two examples. Take key "CurrentRoomState" with a response that arrives in the frame where the elapsed unscaled time goes from 9.99 to 10.02 seconds. Under the present lines Result is briefly DataRetrievedSuccessfully, then the resumed loop subtracts, sees a value at or below zero, and ends with TimedOut. Under the new lines the predicate sees Result already set, the wait ends, the InProgress check fails, and Result stays DataRetrievedSuccessfully with Value filled. Second, one instance runs with key "A" and, before that answers, again with key "B". Under the present lines the response for "A" is looked up with Key, now "B". It contains only "A", so the run reports KeyNotFound. Under the new lines that callback looks up "A" and finds it.

Some edge cases stay as they are. Result is still one shared property, so overlapping runs on one instance still race on it. The fix only makes each callback read the right entry. Value is still not cleared when a run starts, as its comment says. The error callback is untouched and still sets UnknownError. When no response comes, the run still ends with TimedOut after about ten unscaled seconds. A difference of a frame or so is possible because the WaitUntil predicate is checked once per frame, just as the old loop resumed once per frame. The enum, its order and the public signatures do not change, so the room-state caller compiles and behaves the same apart from the fixed late-frame case.

Besides the method body, other parts need small changes. There is the new using line, and the header comment needs its wording about yielding each frame and the stored Key updated. The Key doc comment needs updating, and the success callback needs the extra parameter. The comment in its else branch names Key, so it must name the captured key instead.

A test should pin down three things. A response delivered in the frame where the deadline passes leaves Result at DataRetrievedSuccessfully. With no response, the run ends TimedOut and never leaves Result at InProgress. With two overlapping runs on one instance, the first response is looked up under its own key. A simple check that a successful response yields its Value also guards the initializer change.

@@ -1,10 +1,11 @@
 /*
- * Reads one key from a named PlayFab shared group, as a coroutine. GetSharedGroupData stores the
- * key and sends a one-key request. It then yields each frame until a callback sets Result, or
- * until ten unscaled seconds pass. The success callback looks up that stored Key in the response,
- * and callers read Value only when Result is DataRetrievedSuccessfully.
+ * Reads one key from a named PlayFab shared group, as a coroutine. GetSharedGroupData records the
+ * key and sends a one-key request. It then waits until a callback sets Result, or until ten
+ * unscaled seconds pass. The success callback looks up the key that this run asked for in the
+ * response, and callers read Value only when Result is DataRetrievedSuccessfully.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -18,7 +19,7 @@
     {
         public Results Result { get; private set; }
         /// <summary>
-        /// Kept so the success callback knows which entry of the response to look up.
+        /// The key most recently requested. Each run's callback uses the key captured for that run.
         /// </summary>
         public string Key { get; private set; }
         /// <summary>
@@ -32,23 +33,20 @@
             Result = Results.InProgress;
             var request = new GetSharedGroupDataRequest()
             {
-                Keys = new System.Collections.Generic.List<string>(),
+                Keys = new List<string> { key },
                 SharedGroupId = sharedGroupID
             };
-            request.Keys.Add(key);
-            PlayFabClientAPI.GetSharedGroupData(request, GetSharedDataResultCallback, GetSharedDataErrorCallback);
+            PlayFabClientAPI.GetSharedGroupData(request,
+                result => GetSharedDataResultCallback(result, key),
+                GetSharedDataErrorCallback);
             // Uses unscaled time, so a changed Time.timeScale does not affect the ten-second
-            // limit.
-            float timeout = 10;
-            while (Result == Results.InProgress)
+            // limit. A result that arrives in the frame the limit runs out still counts.
+            float deadline = Time.realtimeSinceStartup + 10;
+            yield return new WaitUntil(() =>
+                Result != Results.InProgress || Time.realtimeSinceStartup >= deadline);
+            if (Result == Results.InProgress)
             {
-                yield return null;
-                timeout -= Time.unscaledDeltaTime;
-                if (timeout <= 0)
-                {
-                    Result = Results.TimedOut;
-                    yield break;
-                }
+                Result = Results.TimedOut;
             }
         }
 
@@ -57,16 +55,16 @@
             Result = Results.UnknownError;
         }
 
-        void GetSharedDataResultCallback(GetSharedGroupDataResult result)
+        void GetSharedDataResultCallback(GetSharedGroupDataResult result, string requestedKey)
         {
-            if(result.Data.TryGetValue(Key, out var value))
+            if(result.Data.TryGetValue(requestedKey, out var value))
             {
                 Value = value.Value;
                 Result = Results.DataRetrievedSuccessfully;
             }
             else
             {
-                // The request succeeded, but the group has no entry for Key.
+                // The request succeeded, but the group has no entry for requestedKey.
                 Result = Results.KeyNotFound;
             }
         }
